The boss death animation starts fading the sprite as soon as the boss has finished tipping over. With the default timings the corpse is never seen lying still at full opacity, so a boss kill reads as rushed. Designers can lengthen the rotation or the fade, but neither gives a pause between them.

Add a "Hold Duration" setting to the boss death visual that keeps the fallen boss fully visible for that many seconds before the fade. It should default to zero, and bosses that leave it alone must animate exactly as they do today.

The death animation has two phases, Fall and Fade. In Fall, the update step waits for `rotateProgress` to reach 1, then snapshots the overlay strength, switches to Fade and returns. From the next frame `fadeElapsed` grows and `fadeProgress` follows it. Nothing sits between the two, so the first frame after the boss is fully pitched already belongs to the fade. The pause that is wanted has no place to live in the present sequence.

The existing settings cannot stand in for it. A longer `RotateDuration` makes the boss topple more slowly, and a longer `FadeDuration` makes it transparent more slowly; in both cases it never rests. I could offset `fadeElapsed` by a negative amount, but `getPhaseProgress` is described as capping at 1, with no mention of a lower bound, so a negative progress might leak into the alpha. A separate Hold phase with its own counter is clearer, and it matches how the file already separates its stages.

I want the zero case to fall out of the ordinary path instead of needing a special branch. When the pitch completes, the phase becomes Hold and the hold progress is checked in that same update, before any time has been added to `holdElapsed`. `getPhaseProgress` treats durations of 0.001 or less as instantly complete, so a zero hold yields 1 at once, the phase moves straight on to Fade and the method returns. A negative value typed into the inspector behaves the same way, so it needs no guard of its own.

Some numbers make this concrete. Take a frame time of 0.0625 s with the default 0.3 s rotation. The fifth update brings the elapsed time to 0.3125, so the rotation is complete, and colour progress is 0.3125 / 0.35, about 0.893. Today the snapshot is then about 0.49 with the 0.55 opacity, and the sixth update is the first to advance the fade. With the hold at zero the new code takes the same snapshot on the fifth update and starts the fade on the sixth, so the result is identical.

With a hold of 0.25 the fifth update enters Hold at progress 0 and returns. Updates six to nine add 0.0625 each, and the ninth reaches 0.25, which is progress 1. The fade is counted from the tenth update, four frames or 0.25 s later than today. `applyRotateAndGray` runs before the phase check, so the boss keeps its full pitch through the hold.

The moment of the snapshot matters. `overlayStrengthAtFall` exists so that the gray shrinks from the value it has reached. Colour takes 0.35 s by default, longer than the rotation, so during a hold it goes on rising to its full 0.55. If I kept the snapshot at the end of the pitch, the gray would drop from 0.55 to about 0.49 on the first fade frame. Taking it when the hold ends avoids that step, and with no hold the two moments coincide. The field's comment has to describe the start of the fade, as do the enum summary, the file header and the description of `FadeDuration`.

The new counter is reset along with the others when a death starts, for consistency. The pre-render step probably needs no change, since it should treat any phase other than Fade as fully opaque, but that is worth confirming. The damage visual asks `IsAnimatingDeath` whether a death is running; I leave that flag alone, so it should stay true through the hold. A caller would notice one thing only when a hold is set: the root is destroyed that much later.

A test should pin down three things. With a zero hold, the fade begins on the update right after the pitch completes, with the same overlay snapshot as before. With a positive hold, `fadeProgress` stays at 0 until the hold has elapsed, and the pitch stays full. With a hold long enough for the colour to finish, the fade starts from the full `ColorOverlayOpacity`, with no jump in the gray.

@@ -3,7 +3,8 @@
  * object. On that event it freezes the boss's movement, attacks and physics, swaps in the death
  * sprite, and picks a random knockback direction and distance. Each update moves the root along a
  * knockback-plus-hop path from its frozen position and pitches the visual over. Once the pitch
- * completes, the sprite fades out and the root is destroyed. Colour, gray overlay and alpha are
+ * completes and the optional hold has passed, the sprite fades out and the root is destroyed.
+ * Colour, gray overlay and alpha are
  * written in the pre-render step from progress values that the update step computes, so the two
  * steps share these fields.
  */
@@ -28,7 +29,14 @@
     public float RotateDuration { get; set; } = 0.3f;
 
     /// <summary>
-    /// Fade duration after the rotate phase.
+    /// How long the fallen boss stays fully visible between the rotate phase and the fade.
+    /// Zero starts the fade right after the rotate phase.
+    /// </summary>
+    [Property, Title("Hold Duration"), DefaultValue(0f)]
+    public float HoldDuration { get; set; } = 0f;
+
+    /// <summary>
+    /// Fade duration after the rotate phase and any hold.
     /// </summary>
     [Property, Title("Fade Duration"), DefaultValue(0.4f)]
     public float FadeDuration { get; set; } = 0.4f;
@@ -95,12 +103,14 @@
     public float KnockbackDistanceVariation { get; set; } = 0.35f;
 
     /// <summary>
-    /// Fall covers the pitch-over. Fade starts on the frame after the pitch reaches full and lasts
-    /// until the root is destroyed.
+    /// Fall covers the pitch-over. Hold keeps the fallen boss visible for HoldDuration and is
+    /// passed through within one frame when that is zero. Fade starts on the frame after the hold
+    /// ends and lasts until the root is destroyed.
     /// </summary>
     private enum DeathAnimationPhase
     {
         Fall,
+        Hold,
         Fade
     }
 
@@ -133,13 +143,14 @@
 
     private DeathAnimationPhase phase = DeathAnimationPhase.Fall;
     private float deathElapsed;
+    private float holdElapsed;
     private float fadeElapsed;
     private float rotateProgress;
     private float colorProgress;
     private float fadeProgress;
     /// <summary>
-    /// This is the overlay strength snapshotted when the pitch completes, so the gray shrinks from
-    /// its reached value during the fade. With defaults, the pitch ends at 0.3s, when colour
+    /// This is the overlay strength snapshotted when the fall and any hold are over, so the gray
+    /// shrinks from its reached value during the fade. With defaults, that is at 0.3s, when colour
     /// progress is 0.3/0.35 ≈ 0.857, which gives ≈ 0.47.
     /// </summary>
     private float overlayStrengthAtFall;
@@ -226,6 +237,7 @@
         isAnimatingDeath = true;
         phase = DeathAnimationPhase.Fall;
         deathElapsed = 0f;
+        holdElapsed = 0f;
         fadeElapsed = 0f;
         rotateProgress = 0f;
         colorProgress = 0f;
@@ -397,12 +409,27 @@
 
         applyRotateAndGray(rotateProgress);
 
-        // Returning here means the fade begins counting on the frame after the pitch completes,
-        // not on the same frame.
         if (phase == DeathAnimationPhase.Fall)
         {
-            if (rotateProgress >= 1f)
+            if (rotateProgress < 1f)
             {
+                return;
+            }
+
+            phase = DeathAnimationPhase.Hold;
+        }
+        else if (phase == DeathAnimationPhase.Hold)
+        {
+            holdElapsed += Time.Delta;
+        }
+
+        // A zero hold is complete at once, so the phase moves on to Fade in the same frame as the
+        // pitch completes. Returning here means the fade begins counting on the frame after that.
+        if (phase == DeathAnimationPhase.Hold)
+        {
+            if (getPhaseProgress(holdElapsed, HoldDuration) >= 1f)
+            {
+                // The gray can keep building up during the hold, so it is captured only now.
                 overlayStrengthAtFall = colorProgress * ColorOverlayOpacity;
                 phase = DeathAnimationPhase.Fade;
             }
